OraDbString.Parse keeps quotes around values. Connection strings often quote a value, as in Password="p" or Data Source='orcl'. Today Host, UserId or Password then holds the quote characters, and ToString writes them back as part of the value. Parse should strip one pair of matching surrounding quotes and decode doubled quotes inside them, so quoted and unquoted forms give the same result.

Parse splits the string on ';' and then splits each part on its first '='. Every recognised key assigns kv[1].Trim() to pHost, pUid or pPass, so only surrounding whitespace is removed. Quoting a value is common in OLE DB style connection strings, and a quoted value passes through with its quote characters intact. Parse("Data Source='orcl';User ID=u;Password=\"p\"") gives Host 'orcl' with the single quotes and Password "p" with the double quotes. ToString then produces Data Source='orcl' and Password="p", which look right. The trouble is that the struct compares unequal to new OraDbString("orcl", "u", "p"). Any code that reads Host or Password directly also gets the quotes, and the config code copies oracle.Host and oracle.Password straight into its fields, so probably the quotes show up there too.

I want a single place that turns a raw value into a clean one, so I add a private static Unquote helper next to Parse. Each case in the switch then assigns one value computed once per pair. This also removes nine copies of kv[1].Trim(). I considered stripping quotes only for the password, but a host alias or user name can be quoted just as easily. It is also simpler to have every key follow the same rule.

The helper trims the value first, as before. If at least two characters remain and the first is '"' or '\'' and the last is the same character, it drops both ends. It then replaces a doubled quote of that kind with a single one, which is the usual escape inside a quoted value. Unquoted values go through unchanged, apart from the trim they already get, so Data Source=orcl still gives orcl. A lone quote such as Password=" stays as it is, because the length check needs at least two characters. Password="" now yields an empty string instead of two quote characters. Mismatched quotes like "p' are left alone. Whitespace inside the quotes is kept, so Password=" p " gives " p ". That is the point of quoting such a value.

The split on ';' happens before any of this, so a quoted value that itself contains ';' is still cut apart. Fixing that means tokenising the whole string with quote awareness, which is a larger change. The task here is only about quotes around values that are otherwise whole. The existing comment about splitting on the first '=' stays true. ToString is not changed, so stored and emitted strings keep their current form. The round trip of Parse(new OraDbString("orcl", "u", "p").ToString()) still yields an equal struct. The provider key still falls through to the default case, which the comment above the switch still describes correctly.

A test should pin several cases. Data Source='orcl';User ID="u";Password="p" must parse equal to new OraDbString("orcl", "u", "p"). Password="a""b" must give a"b. Password=" must keep the single quote character. The plain round trip must still compare equal.

@@ -121,43 +121,46 @@
 				string[] kv = part.Split(new char[] {'='}, 2);
 				if(kv.Length == 2)
 				{
+					// trimmed value, with surrounding quotes stripped if any
+					string value = Unquote(kv[1]);
+
 					// A Provider key falls to the default case and is dropped.
 					switch(kv[0].Trim().ToLower())
 					{
 						case "server":		// destination host
-							pHost = kv[1].Trim();
+							pHost = value;
 							break;
 
 						case "host":		// destination host
-							pHost = kv[1].Trim();
+							pHost = value;
 							break;
 
 						case "data source":	// destination host
-							pHost = kv[1].Trim();
+							pHost = value;
 							break;
 
 						case "user id":		// user name
-							pUid = kv[1].Trim();
+							pUid = value;
 							break;
 
 						case "uid":			// user name
-							pUid = kv[1].Trim();
+							pUid = value;
 							break;
 
 						case "username":	// user name
-							pUid = kv[1].Trim();
+							pUid = value;
 							break;
 
 						case "user":		// user name
-							pUid = kv[1].Trim();
+							pUid = value;
 							break;
 
 						case "password":	// user password
-							pPass = kv[1].Trim();
+							pPass = value;
 							break;
 
 						case "pwd":			// user password
-							pPass = kv[1].Trim();
+							pPass = value;
 							break;
 
 						default:			// ignore
@@ -168,5 +171,23 @@
 
 			return new OraDbString(pHost, pUid, pPass);
 		}
+
+		/// <summary>
+		/// Trims a connection string value and strips one pair of matching surrounding
+		/// single or double quotes, turning doubled quotes inside them into single ones.
+		/// </summary>
+		/// <param name="value">Raw value taken from a key/value pair.</param>
+		/// <returns>The cleaned value.</returns>
+		private static string Unquote(string value)
+		{
+			string v = value.Trim();
+			if(v.Length >= 2)
+			{
+				char q = v[0];
+				if((q == '"' || q == '\'') && v[v.Length-1] == q)
+					v = v.Substring(1, v.Length-2).Replace(new string(q, 2), new string(q, 1));
+			}
+			return v;
+		}
 	}
 }
